The XML audit-trail export nests every session after the first inside the one before it. The second session ends up as a child of the first, the third as a child of the second, and so on. Anyone reading the XML per session has to walk an ever-deeper tree, and the structure suggests a parent/child link between sessions that does not exist.

I'd like an opt-in way to get the sessions written side by side, as siblings under the same parent. Current callers and anything already parsing the nested layout must get exactly the same output as today unless they ask for the flat shape.

The XML overload of CreateSessionExport walks the ordered dictionary that BaseSignatures.ProcessSessionInfo returns. Each value carries a label/value pair and a pair of column/row numbers. Entries whose label column is not 0 are leaf data. The one exception is an entry labelled "Session" in that branch, which closes the previous session, opens a new element with a name attribute, and keeps a counter of open elements. Entries in column 0 are the root heading or Session entries, and each of them opens an element and bumps startTabs. At the end, a loop closes everything still open.

The comment in the column-0 branch already states the weakness. A second Session opened there is nested inside the previous one, because the closing logic only exists in the other branch. For Session entries that sit in column 0, nothing ever closes the previous session before the next one opens. The output stays well-formed because the final loop closes all elements, but the shape is a staircase.

Take a hypothetical value list. It starts with ("Report", "") in column 0, then ("Session", "A") in column 0, ("User", "x") in column 1, ("Session", "B") in column 0 and ("User", "y") in column 1. Today that gives Report containing Session, which contains User x and then another Session containing User y. The second session is a grandchild of Report. What a reader wants is Report containing two Session elements, each holding only its own User.

I can't simply change the behaviour. The XML is something downstream consumers probably parse, and the rules say no stored format changes under existing callers. The XML export caller and the tests call the overload with two arguments. So the new shape goes behind an optional boolean, separateSessions, defaulting to false. With false, every path through the method must write exactly what it writes now. An optional trailing parameter keeps both existing two-argument calls compiling, and they get the same result.

The code itself suggests one way to do it: copy the first branch's trick of "if startTabs > 1, end one element". That rests on the assumption that the root sits at depth 1 and that a session opens exactly one element. In the column-0 branch neither is guaranteed. If there is no root heading, the first Session opens at depth 0, and "startTabs > 1" would still nest the second. If another column-0 entry opens inside a session, ending one element would leave the session itself open. So I record the depth at which the first Session is opened, in a local sessionDepth that starts at -1. Every later Session closes elements until startTabs is back to that depth. That holds however many elements the previous session opened.

To avoid writing the same close-while-deeper loop twice, I add a small private helper, CloseElements. It takes the writer, the open-element counter by ref and a target depth, and ends elements while the counter is above the target. The final cleanup loop becomes a call to it with depth 0, which is the same as today's loop: it still ends elements while startTabs is greater than 0. Using ref keeps startTabs accurate for the caller, which matters because later entries keep incrementing it. The helper is private, so nothing outside the class sees a new name.

With the option on, the hypothetical list goes like this. Report opens and startTabs becomes 1. The first Session sees sessionDepth at -1, records 1, opens, and startTabs becomes 2. User x is written as an element string. The second Session sees sessionDepth 1 and closes elements down to 1, which ends the first Session. It then opens, and startTabs is 2 again. The final close ends the second Session and Report. The result is Report with two sibling Session children. With the option off, the new block is skipped entirely and the output is the same nested staircase as before.

Edge cases. A list with a single Session behaves identically either way, because the first Session only records its depth. If the first branch's own Session handling ends an element and drops startTabs below sessionDepth, the helper's loop condition just does nothing, so it cannot write a stray end element. Non-Session column-0 entries, such as the root heading, are untouched by the option. Blank spacer entries are still skipped by the IsNullOrEmpty checks in both conditions. Column-0 Session elements still get no name attribute; adding one would change the output of the default path, and that is a separate question.

The comment in the column-0 branch now has to say that the nesting happens only when the option is off. The method's documentation gets a param entry explaining what the flag does and that false keeps the existing layout. The comment on the final close stays true because the helper still closes every open element.

Nothing else changes. The Excel and PDF overloads never had this problem; they lay rows out by position. The Initialize(false) call, the ProcessSessionInfo call and the leaf-element writing are all untouched.

Tests should pin down three things. With the default, the XML for two sessions is byte-for-byte what it is today. With separateSessions set, both Session elements share the same parent and neither contains the other. With the flag set and no root heading, two sessions come out as siblings at top level inside whatever element the writer already has open. The test must also confirm that the writer never ends more elements than it opened.

@@ -48,9 +48,16 @@
     /// </summary>
     /// <param name="sessionSignatures">The session signatures.</param>
     /// <param name="writer">The Xml writer.</param>
-    public static void CreateSessionExport(IList<SessionSignature> sessionSignatures, XmlWriter writer)
+    /// <param name="separateSessions">
+    ///   When <c>true</c>, each Session is written as a sibling of the previous one instead of being nested
+    ///   inside it. Defaults to <c>false</c>, which keeps the nested layout existing consumers read.
+    /// </param>
+    public static void CreateSessionExport(IList<SessionSignature> sessionSignatures, XmlWriter writer, bool separateSessions = false)
     {
       int startTabs = 0;
+
+      // Depth at which the first Session was opened; -1 until a Session has been seen.
+      int sessionDepth = -1;
 
       // The XML export turns translations off, so the labels are plain keys that can be used as
       // element names.
@@ -84,15 +91,43 @@
         }
         else if (keyValuePair.Value.Item2.Item1 == 0 && !string.IsNullOrEmpty(keyValuePair.Value.Item1.Item1))
         {
-          // Each Session and the root heading opens an element here. A second Session opened here
-          // is nested inside the previous one, because the closing branch above never runs for it.
+          bool isSession = keyValuePair.Value.Item1.Item1.CompareTo("Session") == 0;
+
+          if (isSession && separateSessions)
+          {
+            // Close the previous Session and everything opened inside it, so the new Session
+            // becomes its sibling under the same parent.
+            if (sessionDepth >= 0)
+            {
+              CloseElements(writer, ref startTabs, sessionDepth);
+            }
+            else
+            {
+              sessionDepth = startTabs;
+            }
+          }
+
+          // Each Session and the root heading opens an element here. Unless separateSessions is set,
+          // a second Session opened here is nested inside the previous one, because the closing
+          // branch above never runs for it.
           writer.WriteStartElement(keyValuePair.Value.Item1.Item1);
           ++startTabs;
         }
       }
 
       // Closes every element still open, so the output stays well-formed.
-      for (; startTabs > 0; --startTabs)
+      CloseElements(writer, ref startTabs, 0);
+    }
+
+    /// <summary>
+    ///   Writes end elements until only the given number of elements remain open.
+    /// </summary>
+    /// <param name="writer">The Xml writer.</param>
+    /// <param name="openElements">The number of currently open elements, updated as they are closed.</param>
+    /// <param name="depth">The number of elements to leave open.</param>
+    private static void CloseElements(XmlWriter writer, ref int openElements, int depth)
+    {
+      for (; openElements > depth; --openElements)
       {
         writer.WriteEndElement();
       }
